On the reason code screen, moving to another group on the left reads that group again and silently throws away whatever was changed in the previous one. Someone working through several groups has to save before every move or lose the work.

Unsaved changes should survive moving between groups, and the list should show which groups have them, with a " *" after the count. Save should store every changed group, not just the one on screen, though an empty group on screen still stops the save. Refresh should drop all unsaved changes and show stored values.

The loss comes from FillReasonCode. It records the group in m_CodeGroup, calls GetCodeGroupt for it and binds a brand new BindingList to the right grid. Nothing holds on to the list that was bound before, so any rename, new row, hide or restore that lived only in that list is gone once the focus moves. The summary above gvReasonList_FocusedRowChanged says as much: the move replaces any rows not yet saved. So this is known behaviour, but it is unkind to a two-pane screen that invites the user to walk down the left side.

The save handler has the matching limit. It takes one list from SaveValidate, passes it to SaveData and recounts the focused group by m_CodeGroup. That is enough while only one group can carry unsaved work. Once several can, a save that covers only the visible group would leave the others waiting with an "OK" message on screen, which is worse than the present loss because it looks finished.

The obvious alternative is a question on leaving a changed group. I decide against it for two reasons. Message texts such as "1923" appear to go through codes, and I know of no existing code with suitable wording, so I would have to hard-code a sentence or make up a code. More importantly, a question only lets the user choose between losing the work and staying put, while the actual wish is to move on and keep it.

So I keep the bound list itself. m_EditedList maps a group code to the BindingList on screen when its first change is made. FillReasonCode looks there first and goes to GetCodeGroupt only when the group has no entry. Because the map holds the same instance the grid is bound to, later changes to that group need no further copying: a row that leaves the grid leaves the kept list too, and a hidden row stays in it with its mark.

I keep only changed groups, not every group visited. A group that is merely looked at is still read from storage each time it gains focus, so the screen shows no staler data than today for those. This is about unsaved work, not about saving reads.

The change has to be noticed at three points. CellValueChanged covers typed names, including the name typed into a new row, which should be enough since a row without a name is of no use to store. DeleteReasonCode registers the group straight after SetHide, before the check on E_RowState.Added, so both loaded rows and freshly added ones count. RestoreReasonCode does so after HideRevertCheck. Putting the last two in the helpers rather than the click handlers means that a click with no usable row does not mark the group.

The left list needs a visible sign, otherwise work kept for a group that is not on screen is easy to forget. Value is already text, so " *" after the count is the smallest thing that shows it. I leave the number itself as the stored count until the save rather than recounting on every keystroke. I also avoid touching Name, since the group name is probably copied into new rows elsewhere in the form, and a marker there could end up in saved data.

Take group "A" showing "3". The user renames one code, moves to "B" and returns. Under the present lines GetCodeGroupt("A") runs again on the return, the old name is back and the list shows "3" throughout. Under the new lines the rename puts "A" into the map and its value becomes "3 *"; the return finds the kept list and the new name is still there. Pressing save while "B" is on screen stores "B" and then "A", and if none of the three is hidden, "A" goes back to "3".

The second case worth working through is an empty group to which a row is added and then deleted again. Its kept list has zero rows, yet the group is marked. If that group is in the background during a save, SaveGroup skips SaveData for it, takes it out of the map and sets the value to "0". When the empty group is the one on screen, SaveValidate still runs first and throws, so nothing is written for any group and all markers stay. The user can move to a group with rows and save from there.

For the save I call SaveData once per group instead of joining all rows into one list. Today it always receives the rows of the single group on screen, and I do not want to rely on it accepting a mix. The price is that a failure halfway leaves earlier groups stored and later ones not. SaveGroup handles that sensibly: it removes a group from the map and refreshes its count only after its own SaveData returns, so after an error the groups still marked are exactly those not stored, and a second press continues with them. The loop runs over a copy of the keys because the map shrinks while it goes.

Refresh now needs a clear meaning, because it becomes the only way within the screen to abandon kept work. The handler empties the map, reads the current group again through FillReasonCode, and then calls Refresh_Data, which rewrites the counts and so wipes the markers. Without the explicit reading, a refresh while the first group already has the focus would probably cause no focus change, and the right grid would go on showing changes that the form no longer tracks. When another group has the focus this costs one additional read, which I accept. m_CodeGroup may be null before anything is loaded, hence the fallback to an empty string, which FillReasonCode ignores.

Order matters in MarkGroupEdited. The group goes into the map before the left view is refreshed, so if that refresh ever raised a focus change, FillReasonCode would find the kept list and not read over it. For the same reason I use RefreshData there instead of ReLoadData, whose exact effect on the focus is the project's own. The save handler keeps its closing ReLoadData call on the focused row as it is now.

Two things should be checked by hand. The value in an open cell editor should reach the row, and so raise CellValueChanged, before the left grid reports its new focus; the grid normally does this when it loses input focus, but the wrapper view may differ. The other is what RowState holds after a save, since a group changed again right after saving keeps its rows in the same state as a second save on the spot does today. Closing the form gains no question here, so unsaved work is still lost at that point.

Tests, or a written check list if the form is hard to drive, should pin down these points: a rename, a hide and a restore each survive a move away and back; a visited but unchanged group is read anew; a save with two marked groups calls SaveData once for each and clears both markers; a failure on the second group leaves only that one marked; and a refresh removes every marker and brings back stored names. Callers are unaffected: the discount screen's designer code only uses the type frmReasonCodeManager for its resources and the name string, and neither changes.

@@ -44,10 +44,15 @@
         /// </summary>
         private BLReasonCodeManage m_BLReasonCodeManage;
         /// <summary>
-        /// Data source of gridReasonList; Refresh_Data and the save handler write their counts into
-        /// its Value fields.
+        /// Data source of gridReasonList; Refresh_Data and SaveGroup write their counts into its
+        /// Value fields, and MarkGroupEdited appends the unsaved marker there.
         /// </summary>
         private List<CodeNameValue> m_CodeGroupList;
+        /// <summary>
+        /// Right-grid rows of every group with unsaved changes, keyed by group code. FillReasonCode
+        /// shows these instead of reading the group again; save and refresh take them out.
+        /// </summary>
+        private Dictionary<string, BindingList<ReasonCodeManage>> m_EditedList = new Dictionary<string, BindingList<ReasonCodeManage>>();
         /// <summary>
         /// Group currently shown in the right grid, set only by FillReasonCode; new rows and the
         /// saved count are tied to it.
@@ -134,6 +139,9 @@
 
                 //그리드의 행추가시
                 this.gvReasonCodeManage.InitNewRow += new InitNewRowEventHandler(gvReasonCodeManage_InitNewRow);
+
+                //그리드의 셀 값이 변경되었을 때
+                this.gvReasonCodeManage.CellValueChanged += new CellValueChangedEventHandler(gvReasonCodeManage_CellValueChanged);
 
                 //그리드의 셀 입력시 데이터 검증이벤트
                 this.gvReasonCodeManage.ValidatingEditor += new BaseContainerValidateEditorEventHandler(gvReasonCodeManage_ValidatingEditor);
@@ -284,6 +292,8 @@
                 // list that save sends.
                 LoginSystem.Instance.SetHide(m_Object);
 
+                this.MarkGroupEdited();
+
                 // Only rows added in this session (RowState Added, set by the new-row handler) are
                 // also removed from the grid.
                 if (m_Object.RowState.Equals(E_RowState.Added) == false)
@@ -325,6 +335,8 @@
                 }
 
                 LoginSystem.Instance.HideRevertCheck(obj, true);
+
+                this.MarkGroupEdited();
             }
             catch
             {
@@ -347,11 +359,86 @@
                 // Set before loading, so the new-row handler and the save count use this group.
                 this.m_CodeGroup = codegroup;
 
-                List<ReasonCodeManage> list = this.m_BLReasonCodeManage.GetCodeGroupt(codegroup);
-
-                // Wrapped in a BindingList because SaveValidate casts the DataSource back to that
-                // type.
-                this.gridReasonCodeManage.DataBinding(new BindingList<ReasonCodeManage>(list));
+                BindingList<ReasonCodeManage> list;
+
+                // A group with unsaved changes is shown from its kept rows; any other group is read
+                // from storage.
+                if (this.m_EditedList.TryGetValue(codegroup, out list) == false)
+                {
+                    // Wrapped in a BindingList because SaveValidate casts the DataSource back to
+                    // that type.
+                    list = new BindingList<ReasonCodeManage>(this.m_BLReasonCodeManage.GetCodeGroupt(codegroup));
+                }
+
+                this.gridReasonCodeManage.DataBinding(list);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows on screen as unsaved changes of the current group and marks the group on
+        /// the left. For example, a count of "3" is shown as "3 *" until save or refresh.
+        /// </summary>
+        private void MarkGroupEdited()
+        {
+            try
+            {
+                // The kept list is the one bound to the grid, so later changes are already in it.
+                if (string.IsNullOrEmpty(this.m_CodeGroup) || this.m_EditedList.ContainsKey(this.m_CodeGroup))
+                {
+                    return;
+                }
+
+                // Kept before the left grid is refreshed, so a focus change raised there would
+                // still find these rows.
+                this.m_EditedList.Add(this.m_CodeGroup, (BindingList<ReasonCodeManage>)this.gvReasonCodeManage.DataSource);
+
+                CodeNameValue m_Object = this.m_CodeGroupList.Find(p => p.Code == this.m_CodeGroup);
+
+                if (m_Object == null)
+                {
+                    return;
+                }
+
+                m_Object.Value = m_Object.Value + " *";
+
+                this.gvReasonList.RefreshData();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the rows of one group, then forgets its unsaved changes and replaces its marked
+        /// count. If SaveData throws, the group stays marked and can be saved again.
+        /// </summary>
+        private void SaveGroup(string codegroup, List<ReasonCodeManage> list)
+        {
+            try
+            {
+                // A row added and then deleted again can leave a marked group with nothing to store.
+                if (list.Count > 0)
+                {
+                    this.m_BLReasonCodeManage.SaveData(list);
+                }
+
+                this.m_EditedList.Remove(codegroup);
+
+                CodeNameValue m_Object = this.m_CodeGroupList.Find(p => p.Code == codegroup);
+
+                if (m_Object == null)
+                {
+                    return;
+                }
+
+                m_Object.Value = this.CodeGroupCount(list, codegroup);
+
+                this.gvReasonList.RefreshData();
             }
             catch
             {
@@ -381,10 +468,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the unsaved changes of every group and shows the stored values again.
+        /// </summary>
         private void barButton_onRefreshEvent(object sender, System.EventArgs e)
         {
             try
             {
+                this.m_EditedList.Clear();
+
+                // The group on screen is read again here, because Refresh_Data reloads the right
+                // grid only when the focus on the left changes.
+                this.FillReasonCode(this.m_CodeGroup ?? string.Empty);
+
                 Refresh_Data();
             }
             catch (Exception ex)
@@ -394,8 +490,8 @@
         }
 
         /// <summary>
-        /// Saves the right grid and then updates only the focused group's count, without a full
-        /// Refresh_Data.
+        /// Saves the right grid and then every other group with unsaved changes. Only the counts of
+        /// the saved groups are updated, without a full Refresh_Data.
         /// </summary>
         private void barButton_onSaveEvent(object sender, System.EventArgs e)
         {
@@ -407,15 +503,17 @@
                     return;
                 }
 
-                List<ReasonCodeManage> list = this.SaveValidate();
-
-                m_BLReasonCodeManage.SaveData(list);
+                // SaveValidate throws before anything is written when the grid on screen is empty.
+                // m_CodeGroup was set by FillReasonCode when this group gained focus.
+                this.SaveGroup(this.m_CodeGroup, this.SaveValidate());
+
+                // The keys are copied first, because SaveGroup removes each group it has saved.
+                foreach (string codegroup in new List<string>(this.m_EditedList.Keys))
+                {
+                    this.SaveGroup(codegroup, new List<ReasonCodeManage>(this.m_EditedList[codegroup]));
+                }
 
                 CodeNameValue m_Object = (CodeNameValue)this.gvReasonList.GetFocusedRow();
-
-                // The count is taken from the saved list filtered by m_CodeGroup, which
-                // FillReasonCode set when this group gained focus.
-                m_Object.Value = CodeGroupCount(list, m_CodeGroup);
 
                 this.gvReasonList.ReLoadData(m_Object);
 
@@ -451,8 +549,23 @@
         }
 
         /// <summary>
-        /// Every valid focus move on the left reloads the right grid for the group's Code, and that
-        /// replaces any rows not yet saved.
+        /// A value typed into a loaded row or a new row counts as an unsaved change of the group.
+        /// </summary>
+        private void gvReasonCodeManage_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            try
+            {
+                this.MarkGroupEdited();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Every valid focus move on the left fills the right grid for the group's Code; rows not
+        /// yet saved are kept in m_EditedList and come back when their group is focused again.
         /// </summary>
         private void gvReasonList_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -621,8 +734,8 @@
         }
 
         /// <summary>
-        /// The restore button only reverts the hide mark of the focused row; nothing is saved until
-        /// the save button is used.
+        /// The restore button reverts the hide mark of the focused row and marks the group as
+        /// changed; nothing is saved until the save button is used.
         /// </summary>
         private void gvReasonCodeManage_OnRestoreClick(object sender, EventArgs e)
         {
